The window-driving tests spend much of their time waiting. A window that is ready stays open until the next 50 ms tick notices it, and the table-copying window is only checked every 100 ms. A nested window pays the delay again.

Make these tests act on a window as soon as it is ready, so the suite is not held back by polling. Windows shown while the program only pumps messages itself must still be noticed, each action must still run once, and errors inside an action must still be reported. Cover the self-pumped case with a test.

GdyOkno is the path every window-driving test goes through. It starts a Timer with an interval of 50, and on each Tick it looks through Application.OpenForms for a visible form of the wanted type. If there is none it returns and waits for the next Tick. Nothing happens between ticks, so a window that is open and ready sits idle until the clock comes round.

The test that adds a period has a second watcher of the same shape, written by hand. It ticks every 100 and closes FrmGarmeTorOkresyModulyKopiowanieTabel once its btnAnuluj reads "&Zamknij". That test pays several waits in a row: one for the list window, one for the FrmXOkresyDM window opened from inside the first action, and one for the copying window. The waits add up because each watcher only begins to matter when the previous step has been carried out.

Take a window that becomes visible 5 ms after the watcher starts. Under the present lines the first Tick comes at about 50 ms, so roughly 45 ms go on nothing. If copying ends 110 ms after its watcher starts, the ticks fall at about 100 and 200, so the window stays open for some 90 ms after it could have been closed. Windows timers are also coarse, so the real figures are probably a little worse.

The obvious small step is to lower the intervals. I don't like it as the whole answer: the wait only shrinks to the timer's own resolution, and the tests keep scanning the open forms at a fixed rate whether or not anything has changed. What I want is a signal that says the window has finished opening, and Windows Forms has one. Application.Idle is raised when the message loop has emptied its queue, and the loop that ShowDialog runs raises it too. By the time it fires the form is visible and its queued start-up messages have been handled, which is the state the actions need.

With Idle, the window from the first example is acted on as soon as its queue drains, with no fixed pause. The copying window behaves the same way. Whatever changes the button text does so on the window's thread, in response to some message, and when that message and any others are done the loop goes idle and the check sees "&Zamknij". The 90 ms gap in the second example goes away.

Idle alone is not enough, though. Application.DoEvents drains the queue and returns without raising it. If some code shows a window without ShowDialog and pumps messages in its own loop, a watcher that listens only to Idle never wakes and the test hangs. I can't tell from these tests how the copying window is run in every case, so I keep a 50 ms timer next to the Idle handler. In the normal case it does almost nothing; in the self-pumped case it gives what GdyOkno gives today, and for the copying window it halves the old interval.

Two signal sources need one owner, because they have to be switched off together. I put them in a small nested disposable class, Oczekiwanie, which takes the check as an Action, subscribes it to both and starts the timer. GdyOkno and the copying watcher both use it, so the second hand-written timer disappears. The variable kopiowanie keeps its name and is still something that can be disposed, so the existing Dispose call after the menu function needs no change.

Running the action once needs care. GdyOkno already stops its timer before calling the action, because the action may open another modal window whose loop would deliver more ticks. I keep that order and dispose the whole watcher first. There is one further trap with an event: an Idle raise that is already in progress works from the handler list it started with. If one handler opens a nested loop and another watcher finishes inside it, that watcher can still be called when the outer raise carries on. A flag set in Dispose and tested before each check closes that gap.

Application.Idle belongs to the thread that subscribes. The watcher is created, fired and disposed on the thread that runs the test, so subscribing and unsubscribing meet the same handler list. The function returned by GdyOkno disposes the watcher even if the window never appeared, as it stops the timer today. Disposing twice, once before the action and once through that function, is harmless: removing an absent handler does nothing, and neither does disposing a disposed timer.

Error handling keeps its shape. The action still runs inside the try, an exception is kept in blad and the window is closed, and the returned function hands the exception back. The Idle handler runs inside the same modal loop as the tick did, so closing the form from it ends ShowDialog in the usual way. The local variable has to be declared before the lambda that disposes it, hence the null first and the assignment after; neither signal can arrive in between, since both need a running message loop.

The gain on the modal path is best left unasserted. A limit in milliseconds would fail on a slow machine and prove little on a fast one, and the existing window tests already exercise that path through its results. What deserves a test is the fallback, because someone could later decide the timer is superfluous and drop it. The new test shows a private form with Show, pumps with Application.DoEvents and expects the action to have run exactly once without an error. It gives up after ten seconds, so a lost fallback fails as an assertion and does not hang the run.

Some comments would become false. The one at the top of the file calls GdyOkno timer-based, and those inside it speak of the timer, of polling and of ticks, so I reword them to match. No check in the existing tests changes; the same windows are driven through the same controls, only sooner. A watcher whose menu call throws is still left running, as its timer is today, and I leave that alone because it has nothing to do with speed.

@@ -3,7 +3,7 @@
  * period administration keys. The constructor resets static state of CntrlXOkresy (current period,
  * licences) and redirects the static dialog hook so messages are recorded and answered OK; Dispose
  * puts the hook back and clears the period. Menu functions are invoked by reflection the way the
- * host starts them, and their modal forms are driven by the timer-based GdyOkno<T>; other tests
+ * host starts them, and GdyOkno<T> drives their modal forms once the message loop is idle; other tests
  * call the static period and module-period methods directly and check dates, numbers and statuses.
  */
 using System;
@@ -104,38 +104,91 @@
         }
 
         /// <summary>
+        /// Calls the check whenever the message loop runs out of work, so a ready window is noticed at
+        /// once. The timer covers loops that never report idleness, such as Application.DoEvents.
+        /// </summary>
+        private sealed class Oczekiwanie : IDisposable
+        {
+            private readonly Timer zegar = new Timer { Interval = 50 };
+            private readonly Action sprawdz;
+            private bool koniec;
+
+            public Oczekiwanie(Action sprawdz)
+            {
+                this.sprawdz = sprawdz;
+                zegar.Tick += NaSygnal;
+                Application.Idle += NaSygnal;
+                zegar.Start();
+            }
+
+            private void NaSygnal(object sender, EventArgs e)
+            {
+                // An Idle event already being raised still calls a handler removed in a nested loop.
+                if (!koniec)
+                    sprawdz();
+            }
+
+            public void Dispose()
+            {
+                koniec = true;
+                Application.Idle -= NaSygnal;
+                zegar.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Gdy otworzy się okno typu T (modalne), wykonuje na nim akcję; błąd akcji zamyka okno. Zwrócona
         /// funkcja, wołana po zamknięciu okna, wyłącza oczekiwanie i daje ten błąd.
         /// </summary>
         private static Func<Exception> GdyOkno<T>(Action<T> akcja, string typOkna = null) where T : Form
         {
-            // Unlike the watcher in the print tests, the returned function also stops and disposes
-            // the timer, so calling it ends polling even when the window never appeared.
+            // Unlike the watcher in the print tests, the returned function also disposes the
+            // watcher, so calling it ends the waiting even when the window never appeared.
             Exception blad = null;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            Oczekiwanie oczekiwanie = null;
+            oczekiwanie = new Oczekiwanie(() =>
             {
                 // typOkna narrows the match by runtime type name when T is only the Form base
                 // class.
                 T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typOkna == null || f.GetType().Name == typOkna));
                 if (okno == null)
                     return;
-                // Stopped before the action so a modal dialog opened by the action cannot make
-                // later ticks run it twice.
-                zegar.Stop();
-                zegar.Dispose();
+                // Ended before the action so a modal dialog opened by the action cannot make
+                // later signals run it twice.
+                oczekiwanie.Dispose();
                 try { akcja(okno); }
                 catch (Exception ex) { blad = ex; okno.Close(); }
-            };
-            zegar.Start();
+            });
             // Call after the modal call has returned; it yields the action's error or null.
-            return () => { zegar.Stop(); zegar.Dispose(); return blad; };
+            return () => { oczekiwanie.Dispose(); return blad; };
         }
 
         private static TC Kontrolka<TC>(Form okno, string nazwa) where TC : Control
         {
             // Searches nested controls; Single fails when the name is missing or used twice.
             return (TC)okno.Controls.Find(nazwa, true).Single();
+        }
+
+        private sealed class OknoProbne : Form { }
+
+        [Fact]
+        public void GdyOkno_PetlaDoEventsBezBezczynnosci_WykonujeAkcjeRaz()
+        {
+            int wywolan = 0;
+            using (OknoProbne okno = new OknoProbne())
+            {
+                Func<Exception> blad = GdyOkno<OknoProbne>(o => wywolan++);
+                okno.Show();
+                // DoEvents never raises Application.Idle, so only the timer can notice this window.
+                DateTime granica = DateTime.Now.AddSeconds(10);
+                while (wywolan == 0 && DateTime.Now < granica)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(5);
+                }
+                Assert.Null(blad());
+            }
+            Assert.Equal(1, wywolan);
         }
 
         [Fact]
@@ -198,14 +251,12 @@
             Dodaj(1, new DateTime(2024, 4, 1), new DateTime(2025, 3, 31));
             // Nowy okres otwiera się też w GarmeTor.dll z folderu programu: okno kopiowania tabel zamykane po końcu kopiowania.
             BazaTestowa.FolderProgramuJakInfraExe();
-            Timer kopiowanie = new Timer { Interval = 100 };
-            kopiowanie.Tick += (s, e) =>
+            Oczekiwanie kopiowanie = new Oczekiwanie(() =>
             {
                 Form k = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "FrmGarmeTorOkresyModulyKopiowanieTabel");
                 if (k != null && k.Controls.Find("btnAnuluj", true).Single().Text == "&Zamknij")
                     k.Close();
-            };
-            kopiowanie.Start();
+            });
             Func<Exception> blad = GdyOkno<FrmXOkresy>(okno =>
             {
                 // Registered inside the outer action, before Add opens the data window modally; it
